The map configuration only answers questions in one direction: given a map id, it yields the entry, scene id or type. Code that holds a scene id or a map type has no way to ask which maps belong to it. Please support both reverse lookups. Each should give the matching entries ordered by map id, and an empty result when nothing matches. Answers must agree with the forward lookups: a row replaced by a later one with the same id must not show up, nor must a row that the family-zone redirect hides. Existing lookups must keep their results.

The class holds its rows in one private dictionary, `mapConfig`, keyed by `nID`. Everything it offers starts from a map id: `GetMapConfigByMapID` gives the entry, and `GetSceneIDByMapID` and `GetMapTypeByMapID` each take one field from it. The dictionary is private, so code that starts from a scene id or a type cannot even walk the rows itself. The best it can do is guess ids and probe them one at a time, which is no real answer.

The data needed for the reverse direction is already in every row, since the two getters read `nSceneID` and `nType` from the entry. What is missing is a grouping by those fields and a public way to ask for a group. I want two methods that mirror the existing getters, one taking a scene id and one taking a map type, both returning a list of entries. Entries are more useful than bare ids, because a caller who has the entry also has its id and its other fields.

The simplest implementation would scan `mapConfig` on each call and compare the field. That works and has no state to maintain, but it walks the whole table for every question, and these lookups may well be asked repeatedly. The rows enter through `AppendData`, which the load loop calls for each of them, so there is one natural place to maintain two groupings beside the main dictionary. I choose that: `sceneIndex` and `typeIndex`, each mapping a key to the list of entries that carry it.

The delicate part is replacement. Today `AppendData` overwrites the stored entry when the `nID` is already present, and that is all it has to do. With groupings it must also take the previous entry out of its old scene group and old type group, or a superseded row would linger there. So it first fetches the current entry through `GetData`, removes it from both groups if there is one, stores the new unit and then files it. The separate branches for overwriting and adding collapse into a single indexer assignment, which does both jobs with the same outcome in `mapConfig`.

Take made-up rows: 1001 with scene 10, 1002 with scene 10, and then a second 1001 with scene 20. Under the present lines the second 1001 wins, so `GetSceneIDByMapID(1001)` gives 20, assuming 1001 lies below the family-zone head, and there is no call for asking about scene 10 at all. Under the new lines that forward answer is still 20. Asking for scene 10 gives only 1002, and asking for scene 20 gives the new 1001. Without the removal step, the group for scene 10 would still hold the old 1001, which no forward lookup returns any more.

The second trap is the family zone. The header says that any id at or above the head reported by `CConfig.Config` is redirected to the single family-zone map id. A row may still exist in the table with an id in that range, and `AppendData` accepts it like any other. But resolving that id by way of `GetMapConfigByMapID` yields the family-zone entry and never the row itself. If the reverse lookup returned such a row, a caller could take its id, ask for its scene and get a different one back.

So the collecting helper, `CollectReachable`, keeps an entry only if `GetMapConfigByMapID(unit.nID)` comes back as that same entry. Say the head is 9000, the family-zone map id is 500, and rows 500 and 9001 both have scene 30. Asking for scene 30 then returns 500 alone, because 9001 resolves to 500. The family-zone row itself passes the test, since either its id is looked up directly or the redirect leads back to it. Reusing the forward method also means the redirect rule is not written down a second time.

I do this filtering when the question is asked and not when the row is filed. The head and the family-zone id come from `CConfig.Config`, and I do not want `AppendData` to depend on that being ready while the map table loads. The order in which those tables load still has to be checked, but with the filter at query time it does not matter for building the groups. The price is one extra lookup per entry in the group, which is small.

For the result I build a fresh list on every call and never hand out the one stored in the index. A caller who sorts or trims what it receives then cannot damage the groups. I sort by `nID` because a replaced row is filed again at the end of its group, so the internal order depends on load history. An ordered answer is predictable and easy to compare. A key with no group, or a group whose entries are all filtered out, gives an empty list. This differs from the 0 that the forward getters return, but a list has a natural way of saying nothing matched.

Reloading needs one more touch. `LoaderSuccess` returns early when the helper cannot open the buffer, and only after that does it clear `mapConfig`. The two indexes have to be cleared at that same point: earlier would lose the groups on a failed parse while the rows survive, and not at all would leave entries from the previous load lingering in the groups.

One limit is worth stating. The groups are keyed by the field values at the moment a unit is appended. If some code changed `nSceneID` or `nType` on an entry afterwards, the grouping would be stale until the next load. These are configuration rows, so probably nobody does that. For the rest of the program nothing shifts: `CConfig` exposes this class through its `Map` property, and the signatures used by that route stay as they are, with two more methods beside them.

A test should append units directly and pin down a few things: several maps sharing a scene come back in id order, an unknown scene or type gives an empty list, and a repeated `nID` with a changed scene and type moves between groups on both sides. It should also cover a row inside the redirected range being left out while the family-zone row is present, and changing a returned list having no effect on the next call. A second successful load that drops a map should also drop it from both reverse answers.

@@ -3,7 +3,9 @@
  * type. GetMapConfigByMapID is the common entry point for the scene and type getters. Any id at or
  * above the family-zone head reported by CConfig.Config is redirected to the single family-zone
  * map id. A later row with a repeated nID replaces the earlier one, and a parse failure leaves the
- * previous data.
+ * previous data. GetMapConfigsBySceneID and GetMapConfigsByMapType go the other way, from a scene
+ * id or map type to the entries that carry it, and list only entries that GetMapConfigByMapID can
+ * return for their own nID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public string strFileName = "map.csv";
     //配置数据
     private Dictionary<int, CMapUnitConfig> mapConfig = new Dictionary<int, CMapUnitConfig>();
+    // The entries of mapConfig grouped by nSceneID and by nType, kept in step by AppendData.
+    private Dictionary<int, List<CMapUnitConfig>> sceneIndex = new Dictionary<int, List<CMapUnitConfig>>();
+    private Dictionary<int, List<CMapUnitConfig>> typeIndex = new Dictionary<int, List<CMapUnitConfig>>();
 
     public CMapConfig()
     {
@@ -41,6 +46,8 @@
         }
 
         mapConfig.Clear();
+        sceneIndex.Clear();
+        typeIndex.Clear();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in helper.mapData)
         {
             CMapUnitConfig unit	= new CMapUnitConfig ();
@@ -54,14 +61,17 @@
 
     public void AppendData(CMapUnitConfig unit)
     {
-        if (mapConfig.ContainsKey(unit.nID))
+        CMapUnitConfig oldUnit = GetData(unit.nID);
+        if (oldUnit != null)
         {
-            mapConfig[unit.nID] = unit;
+            // The replaced entry may sit under another scene or type than the new one.
+            RemoveFromIndex(sceneIndex, oldUnit.nSceneID, oldUnit);
+            RemoveFromIndex(typeIndex, oldUnit.nType, oldUnit);
         }
-        else
-        {
-            mapConfig.Add(unit.nID, unit);
-        }
+
+        mapConfig[unit.nID] = unit;
+        AddToIndex(sceneIndex, unit.nSceneID, unit);
+        AddToIndex(typeIndex, unit.nType, unit);
     }
 
     public CMapUnitConfig GetData(int nID)
@@ -72,6 +82,24 @@
         }
 
         return null;
+    }
+
+    private void AddToIndex(Dictionary<int, List<CMapUnitConfig>> index, int nKey, CMapUnitConfig unit)
+    {
+        if (!index.ContainsKey(nKey))
+        {
+            index.Add(nKey, new List<CMapUnitConfig>());
+        }
+
+        index[nKey].Add(unit);
+    }
+
+    private void RemoveFromIndex(Dictionary<int, List<CMapUnitConfig>> index, int nKey, CMapUnitConfig unit)
+    {
+        if (index.ContainsKey(nKey))
+        {
+            index[nKey].Remove(unit);
+        }
     }
 
     public CMapUnitConfig GetMapConfigByMapID(int nMapID)
@@ -98,6 +126,12 @@
         return 0;
     }
 
+    // Entries whose scene id is nSceneID, ordered by nID; empty when there are none.
+    public List<CMapUnitConfig> GetMapConfigsBySceneID(int nSceneID)
+    {
+        return CollectReachable(sceneIndex, nSceneID);
+    }
+
     public int GetMapTypeByMapID(int nMapID)
     {
         CMapUnitConfig data = GetMapConfigByMapID(nMapID);
@@ -110,6 +144,33 @@
         return 0;
     }
 
+    // Entries whose map type is nMapType, ordered by nID; empty when there are none.
+    public List<CMapUnitConfig> GetMapConfigsByMapType(int nMapType)
+    {
+        return CollectReachable(typeIndex, nMapType);
+    }
+
+    private List<CMapUnitConfig> CollectReachable(Dictionary<int, List<CMapUnitConfig>> index, int nKey)
+    {
+        List<CMapUnitConfig> result = new List<CMapUnitConfig>();
+        if (!index.ContainsKey(nKey))
+        {
+            return result;
+        }
+
+        foreach (CMapUnitConfig unit in index[nKey])
+        {
+            // A row hidden by the family-zone redirect resolves to another entry, so skip it.
+            if (GetMapConfigByMapID(unit.nID) == unit)
+            {
+                result.Add(unit);
+            }
+        }
+
+        result.Sort((a, b) => a.nID.CompareTo(b.nID));
+        return result;
+    }
+
 
     #endregion
 }
